The helper that applies asset path changes from a native data block releases the block's unmanaged buffers only when the scene update goes through. If anything fails first, such as an unsupported metadata type, the file name and all four pointer arrays stay allocated for the rest of the host process. The buffers should be released exactly once whether the update succeeds or fails, and the original failure should still reach the caller. A caller must therefore not free or reuse the block's buffers after a failure. The comments should state this ownership rule.

Update receives a pointer to a native Data struct, copies the fields into a managed value and then does all its work in one straight run: it reads the strings and Guids, applies the changes, and finally reaches Marshal.FreeHGlobal for the filename and the release of the four pointer arrays. That release is ordinary code at the tail of the method. Nothing makes it run if an earlier statement throws, so any exception on the way skips it completely.

Such an exception is not far-fetched. The comment on the type field says outright that, when useMeta is 1, any value other than 0 or 1 throws. The relink branch ends in MaxScript.OnRelinkAssetItems, and changing a scene file can probably fail for everyday reasons too, such as a locked or read-only file. The memory belongs to the unmanaged heap, so the garbage collector never recovers it, and it stays lost for as long as the host process lives.

Take a block with useMeta 1, type 2 and arraySize 3. Today the exception for the invalid type leaves Update before the release is reached, so the filename buffer and the guids, types, oldPathArray and newPathArray blocks all leak. With the new shape the same exception leaves ApplyAssetChanges, the finally block calls FreeBuffers, and the exception then carries on to the caller. A block with type 0 whose update succeeds gets the same result as now: the changes are applied first and the buffers are released afterwards.

I want the release in a finally block, because that covers every failure between reading the struct and finishing the update, including one raised while the arrays are still being converted. Wrapping the present body in a try in place would work as well, but it would push the whole method one level deeper and bury a small change in ownership under whitespace. Moving the body into ApplyAssetChanges and the release into FreeBuffers leaves Update as a short statement of the rule: read the struct, apply, always free.

Another option is to release the buffers as soon as their contents have been copied into managed arrays, before the file is touched. That would cover a failing update, yet the copying itself would still need its own protection, so a try would be required anyway. It would also change the order of work on the successful path for no real gain. A catch that frees and rethrows is weaker too, since the release would then have to be written for both outcomes.

The try starts only after Marshal.PtrToStructure has returned. If that call fails there are no field values to free, so including it would be pointless. I add no catch, so the exception type and message that a caller gets remain those of the original failure. The one exception would be a release that throws itself, which would replace the first error; that would most likely take corrupt pointers in the block, and I don't try to handle it here.

The effect a caller can notice is ownership after a failure. Code that responds to an exception by freeing these buffers itself, or by passing the same block in again, would now touch memory that is already gone. I expect the native side treats the buffers as handed over, because that is how the successful path already behaves, but its error handling still has to be checked. The signature of Update stays as it is, since it is probably bound from outside by name. I also put the rule into the method's summary, the type comment and the header, which currently describes the release only as the step after the update.

A test should build a block with an unsupported type, call the helper and confirm that the invalid type exception still arrives and that each buffer has been released once. A second case with a valid block should confirm that the changes are applied before the release and that nothing is freed twice. Repeating the failing case many times while watching the process's private memory would be a useful rough check as well.

@@ -4,7 +4,7 @@
  * thread, written always on failure or warnings and otherwise only when logging is enabled. The
  * other reads a native Data block and applies its asset path changes to a scene file. Depending on
  * useMeta, that helper either updates asset metadata stored in the file or sends relink results
- * through MaxScript, then frees the unmanaged buffers.
+ * through MaxScript. It frees the unmanaged buffers afterwards, also when the update fails.
  */
 namespace Prinotix.Manager.Commands
 {
@@ -56,7 +56,8 @@
             public IntPtr newPathArray;
             /// <summary>
             /// Picks the metadata class when useMeta is 1: 0 selects AssetMetaData, 1 selects
-            /// AssetMetaData3, and any other value throws.
+            /// AssetMetaData3, and any other value throws. The native buffers are still freed in
+            /// that case.
             /// </summary>
             public int type;
             public int arraySize;
@@ -136,11 +137,35 @@
                 && (Prinotix.Product.IsProjectManager(this.PluginContext.Plugin) || this.PluginContext.Plugin == Prinotix.Product.Plugin.MaxExplorer);
         }
 
+        /// <summary>
+        /// Applies the changes described by a native Data block and takes ownership of the buffers
+        /// it points to. They are freed on success and on failure, so the caller must not free or
+        /// reuse them after this call, even when it throws.
+        /// </summary>
         private static void Update(IntPtr data)
         {
             // The pointer refers to a native Data struct, and its fields are copied into a managed
             // value.
             Data unmanagedData = Marshal.PtrToStructure<Data>(data);
+
+            try
+            {
+                ApplyAssetChanges(unmanagedData);
+            }
+            finally
+            {
+                // Unmanaged memory isn't garbage collected, so a failed update has to release it
+                // too. The exception itself still reaches the caller.
+                FreeBuffers(unmanagedData);
+            }
+        }
+
+        /// <summary>
+        /// Reads the native buffers and updates the scene file. The buffers are only read here, and
+        /// Update frees them afterwards.
+        /// </summary>
+        private static void ApplyAssetChanges(Data unmanagedData)
+        {
 
             string file = Marshal.PtrToStringUni(unmanagedData.filename);
 
@@ -199,6 +224,14 @@
                 MaxScript.OnRelinkAssetItems(file, usedMapsEventArgs);
             }
 
+        }
+
+        /// <summary>
+        /// Frees every buffer the Data block points to. It must run only once per block, because
+        /// the pointers are invalid afterwards.
+        /// </summary>
+        private static void FreeBuffers(Data unmanagedData)
+        {
             // The filename buffer is freed with FreeHGlobal, and the four pointer arrays are freed
             // through Unmanaged.FreeIntPtrArray using the same arraySize.
             Marshal.FreeHGlobal(unmanagedData.filename);
